Missiles and torpedoes only detonate when their collider physically touches something. Because they turn slowly toward the target, a near miss simply flies past and circles until its flight time runs out, which wastes the shot. Each launcher should be able to give its projectiles an optional proximity fuse with a configurable radius. A projectile should then detonate and deal its normal hit once its target comes within that distance. The fuse should stay unarmed for a short moment after launch, and be shown in the editor for tuning. Projectiles without a radius set must behave exactly as today.

Today a launched projectile ends in one of three ways. Update adds Time.deltaTime to lifetime and calls RemoveThis once lifetime exceeds duration. OnTriggerEnter2D fires when the BoxCollider2D touches a non-trigger collider. Hit calls RemoveThis when hull drops to zero or below. Nothing looks at how close the projectile is to w.Target. The only way to damage the target is a collider overlap.

That interacts badly with the steering. MissileTracking turns with Quaternion.Slerp(t.rotation, lookRotation, Time.deltaTime), and TorpedoTracking uses a quarter of that factor. At 0.02 seconds per frame a missile closes only 2% of its remaining heading error each frame, and a torpedo 0.5%. A missile that is a little off course as it reaches the target cannot turn in time. It overshoots and loops around. With Range 1000 and Speed 200 it can keep doing that for the full 10 seconds of duration and then explode harmlessly. A proximity fuse is the usual answer: close enough counts as a hit.

I want the feature to be opt-in. I am adding a public float proximityRange that defaults to zero, and a value of zero or less disables the fuse. The program already creates Missile components at runtime through AddComponent<Missile>(), so every existing setup gets the default. Those projectiles must keep flying and dying exactly as they do now. A public field also fits how the class is configured already: isTorpedo and explosion are public fields set per prefab.

A fuse that is live from the first frame would be dangerous. A launcher firing at a target already inside the radius would detonate on its own ship, because the projectile starts at the launcher's local origin (Reload sets t.localPosition to Vector3.zero). So I am adding a second public field, proximityArmTime, with a default of 0.5 seconds. The fuse ignores the target until lifetime reaches it. The field only matters once proximityRange is positive, so its non-zero default changes nothing for existing projectiles. Reload already resets lifetime to 0f for every launch, so the fuse re-arms on each flight with no new state. I will note that next to the reset so nobody moves it without realising.

The check goes into Update, right after lifetime is advanced and before the duration test. Putting it after the tracking call means it measures the distance from the position the projectile reached this frame. It sits behind the same early return on initializing, Game.Manager.Pause and isDying, so a paused game or a dying projectile never trips the fuse. When the fuse fires, Update delivers the hit, calls RemoveThis and returns. RemoveThis guards against a second call through isDying anyway, but returning keeps the order obvious.

The check itself is a new method, ProximityFuseTriggered. It returns false when proximityRange is not positive or lifetime is still below proximityArmTime. It also returns false when w or w.Target is null; a projectile with no target has nothing to detonate against, and it keeps flying straight as it does now. Otherwise it compares the squared planar distance with proximityRange squared, which avoids a square root every frame. I zero the z component of the offset before comparing. Everything moves in the plane: the colliders are 2D and LookRotation is built around Vector3.forward. A depth difference between the target's transform and the projectile should therefore not hide an otherwise close target.

Delivering the hit needs the same logic as a contact. OnTriggerEnter2D sends HitBy with w when w is set and falls back to Hit with damage otherwise. Rather than copy that into Update, I am pulling it into a DeliverHit(Transform target) method. The non-planet branch of OnTriggerEnter2D keeps choosing the collider's parent, or the collider itself when there is no parent, and passes that to DeliverHit before calling RemoveThis as before. The planet branch stays as it is, since it sends to the collider directly and always with w. The fuse path passes w.Target.

I considered working out the receiver for the fuse the way the collision path does, by taking the parent of whatever collider is nearest. That would mean a physics overlap query in place of a plain distance check. It would also detonate on anything nearby rather than the intended target, which is a different feature. Sending to w.Target keeps the fuse tied to what the projectile is actually steering at. I still need to check that w.Target is the ship object that owns the colliders, and not one of its collider children. The collision path sends to the parent of a collider, so the ship object is probably what carries HitBy. If w.Target is another missile, Missile has its own HitBy, so that works too.

I also considered building the fuse into MissileTracking and TorpedoTracking, since both already compute the direction to w.Target. That would duplicate the fuse in two places. It would also mix steering with ending the flight, which everywhere else goes through RemoveThis. A single check in Update covers both kinds of projectile without touching either steering routine.

Some examples with a live target. Take proximityRange 25, proximityArmTime 0.5, and a projectile 1.2 seconds into flight whose target lies at an offset of (15, 20, 3). The planar offset is (15, 20, 0), squared 225 + 400 = 625, which is not above 625. The fuse fires and the target receives HitBy with w. Under the present lines, the same projectile keeps flying until it touches something or lifetime passes duration. At the same offset but only 0.3 seconds into flight, lifetime is below 0.5, so nothing happens and the projectile flies on. With proximityRange left at 0, the method returns false at once in every case, which matches today.

There is one subtle ordering case. Physics callbacks run before Update in a frame. If OnTriggerEnter2D ends the flight first, isDying is set and Update returns before the fuse can fire. If the fuse fires first, RemoveThis disables boxColl, so no trigger follows for this flight. The target therefore gets one hit per projectile, never two. The 0.6 second wait before Reload is unchanged, because the fuse ends the flight through the same RemoveThis.

For tuning I am adding an OnDrawGizmosSelected that draws a wire sphere of radius proximityRange around the projectile when it is selected in the editor. It draws nothing when the fuse is disabled. It runs only in the editor and does not affect play.

The header comment lists the ways a flight ends, so it has to name the armed proximity fuse as well. Otherwise it would be false. The field summaries explain that zero disables the fuse and what the arming time protects against.

A test should pin down five things. A projectile with proximityRange 0 still ends only by contact, hull or duration. An armed projectile within the radius of its Target ends the flight and delivers exactly one HitBy. A projectile inside the radius but before proximityArmTime does not detonate. A projectile just outside the radius does not detonate. A projectile whose weapon has no Target is never affected by the fuse. The existing battle tests look up the first projectile of a weapon with positive HitPoints and use its Missile component. They would keep working, since nothing they touch changes name or meaning.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled missile or torpedo that belongs to a launcher with a Weapon component. Init reads
  * that weapon's stats and parks the object under it, inactive. Once activated, Update steers it
- * toward the weapon's Target until its flight time runs out, it hits a non-trigger collider or its
- * hull is shot down. Every ending goes through RemoveThis, which spawns an explosion and, 0.6
+ * toward the weapon's Target until its flight time runs out, it hits a non-trigger collider, its
+ * armed proximity fuse finds the Target within proximityRange or its hull is shot down. Every
+ * ending goes through RemoveThis, which spawns an explosion and, 0.6
  * seconds later, has Reload return the object to its parent, reset and inactive. An object whose
  * parent is gone is destroyed instead.
  */
@@ -12,6 +13,18 @@
 {
     public bool isTorpedo;
     public GameObject explosion;
+
+    /// <summary>
+    /// Distance from the weapon's Target at which the projectile detonates without touching it and
+    /// deals the same hit as a contact. Zero or less disables the fuse, leaving contact only.
+    /// </summary>
+    public float proximityRange;
+
+    /// <summary>
+    /// Flight time during which the proximity fuse stays unarmed, so a projectile launched close to
+    /// its Target does not detonate at its own launcher.
+    /// </summary>
+    public float proximityArmTime = 0.5f;
 
     /// <summary>
     /// Stays true until the first Reload, so during setup Update ignores the object and RemoveThis
@@ -64,6 +77,14 @@
 
         lifetime += Time.deltaTime;
 
+        if (ProximityFuseTriggered())
+        {
+            // The Target is close enough: it takes the same hit a contact would have dealt.
+            DeliverHit(w.Target);
+            RemoveThis();
+            return;
+        }
+
         if (lifetime > duration)
             RemoveThis();
 	}
@@ -113,6 +134,7 @@
         t.localPosition = Vector3.zero;
         t.localEulerAngles = Vector3.zero;
         hull = w.HitPoints;
+        // Also disarms the proximity fuse until proximityArmTime has passed on the next launch.
         lifetime = 0f;
         initializing = false;
         boxColl.enabled = true;
@@ -137,15 +159,7 @@
             // Ship colliders are children of the ship object, which receives the hit; a collider
             // with no parent, such as a missile in flight, receives it itself.
             Transform target = coll.transform.parent != null ? coll.transform.parent : coll.transform;
-            if (w != null)
-            {
-                target.SendMessage("HitBy", w, SendMessageOptions.DontRequireReceiver);
-            }
-
-            else
-            {
-                target.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
-            }
+            DeliverHit(target);
             
             RemoveThis();
         }
@@ -172,6 +186,34 @@
             RemoveThis();
     }
 
+    void DeliverHit(Transform target)
+    {
+        if (w != null)
+        {
+            target.SendMessage("HitBy", w, SendMessageOptions.DontRequireReceiver);
+        }
+
+        else
+        {
+            target.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    bool ProximityFuseTriggered()
+    {
+        if (proximityRange <= 0f || lifetime < proximityArmTime)
+            return false;
+
+        if (w == null || w.Target == null)
+            return false;
+
+        var offset = w.Target.position - t.position;
+        // Projectiles fly in the plane, so a depth difference must not hide a close Target.
+        offset.z = 0f;
+
+        return offset.sqrMagnitude <= proximityRange * proximityRange;
+    }
+
     void MissileTracking()
     {
         // Speed eases toward its top value by a deltaTime share each frame: going from 0 toward
@@ -201,4 +243,14 @@
             t.rotation = Quaternion.Slerp(t.rotation, lookRotation, Time.deltaTime * 0.25f);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the proximity fuse radius in the editor while tuning proximityRange.
+        if (proximityRange <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, proximityRange);
+    }
 }
